A star 3 meteor drops three fireballs, but all of its damage lands with the first one. The later explosions are only decoration, so enemies fall before most of the spell has arrived.

We want a per-prefab setting, off by default, that shares the targets out over the fireballs. Each impact should hit its own portion, nobody should be hit twice in one cast, and the total must stay within the target count. With it on, the spell should go back to the pool 1.3 s after the last impact. With it off, nothing may change.

The impact callback does everything that matters under `idx == 0`: it shakes the camera, calls `AttackDamage()` and starts the 1.3 s timer for `PushObj2()`. Every other fireball plays its sound and its boom animation and then has no effect on the battle. The damage pass spends the whole of `_myStats.TgtCnt` in one go, because its only stop condition is `i >= _myStats.TgtCnt` with `i` counting hits from zero.

This has to be an option, because moving damage from 0.38 s to later moments changes balance for every meteor that already exists. A public bool on the component, false by default, suits a Unity prefab: a designer ticks it per spell, and anything saved without the field keeps the present timing. I call it `_splitHits`.

The simplest variant would be to run the present pass on every impact, but that multiplies damage by the star level, which is a different spell. The total has to stay bounded by `TgtCnt`, so I treat the target count as numbered slots and deal them out round robin. Impact `idx` owns slots `idx`, `idx + star`, `idx + 2 * star` and so on, and the stop condition becomes `first + i * step >= _myStats.TgtCnt`. With `first` 0 and `step` 1 that is exactly the old comparison, so one loop serves both modes without a separate division and remainder step.

Take star 3 and `TgtCnt` 10 with ten eligible enemies. Today the impact at 0.38 s hits all ten, and the ones at 0.58 s and 0.78 s hit nobody. With the setting on, the first impact stops when `0 + i * 3` reaches 10, so after four hits; the second stops when `1 + i * 3` reaches 10, after three; the third stops at `2 + i * 3`, which is 11 for `i` equal to 3, also after three. That gives 4, 3 and 3, ten in all. With `TgtCnt` 2 the split is 1, 1 and 0, since the third impact breaks at once on 2 >= 2.

Slots alone do not stop a repeat. Each pass walks the opposing list from index 0, so a survivor of the first impact would be the first candidate for the second. The passes therefore need a shared memory of who was hit. I create that list in `OnCharSkill` and let the callbacks capture it, instead of keeping it as a field. The object is pooled and cast again, and a list local to the cast needs no clearing and cannot leak into the next one. When the setting is off the list is null, and the loop neither consults nor fills it.

The target goes into the list before `BeHit` runs, because a true result steps `count` back to reread the slot. The existing comment says this is for a list that may have shrunk. In split mode, if the list did not shrink, the reread finds a remembered character and moves on. In the default mode the reread behaves as it does now, and I leave that alone on purpose.

`AttackDamage()` is public and may be called from elsewhere, so it stays parameterless and keeps its meaning: one pass over the full target count. The loop moves into a private `HitTargets`, and `AttackDamage()` forwards to it with 0, 1 and null. I prefer a new name to an overload, since Unity can also find methods by name and an overload could confuse that.

Pooling needs attention too. Timed from the first impact it comes at 1.68 s, while impact `idx` lands at 0.38 + `idx` * 0.2 s, so an eighth fireball at 1.78 s would arrive after the object is already back in the pool. That is tolerable for decoration but not for damage. In split mode the timer starts from the last fireball, which for star 3 means 2.08 s. I read the star level once per cast, so the loop, the shares and the choice of last fireball all agree. At star 1 the last fireball is the first, and both modes give the same result.

The camera shake stays on the first impact only. Each shake is started with 0.5 s as its first argument, probably its duration, and impacts are 0.2 s apart, so repeating it would likely overlap several coroutines on one camera. One limitation remains: if `TgtCnt` is far above the number of enemies, the first share can already cover everyone. Sharing by list size instead would shift as targets die between impacts, so I keep the slots tied to the configured count.

A test should pin the default first: one pass on the first impact, up to `TgtCnt` hits, pooling 1.3 s later. With the setting on, it should check the 4, 3, 3 and 1, 1, 0 splits, that a surviving target is hit once per cast, that a second cast from the pool can hit the same character again, and that pooling follows the last impact.

@@ -1,9 +1,10 @@
 /*
  * Meteor spell. SkillCheck resets the fireballs to _startPos11 and hides every fire and explosion
  * object. OnCharSkill then launches one fireball per star level, 0.1 s apart, toward _endPos11.
- * Each fireball swaps to its explosion animation on arrival. Only the first one shakes the camera,
- * runs the damage pass and schedules pooling. The pass hits up to TgtCnt opposing characters,
- * giving HitTest a zone of 0 instead of IptZone.
+ * Each fireball swaps to its explosion animation on arrival. Only the first one shakes the camera.
+ * By default it also runs the damage pass and schedules pooling. With _splitHits on, every impact
+ * hits its own share of the targets and the last one schedules pooling. Either way a cast hits up
+ * to TgtCnt opposing characters, giving HitTest a zone of 0 instead of IptZone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,22 @@
 
 public class CharMeteor : CharSkill
 {
+	// Off: the first impact hits all targets. On: the targets are shared out over the fireballs.
+	public bool _splitHits = false;
+	
     public CharMeteor ()
 	{
 	}
 	
 	public void AttackDamage()
+	{
+		HitTargets(0, 1, null);
+	}
+	
+	// Fills the target slots first, first + step, first + 2 * step... below TgtCnt, so passes with
+	// different first values never exceed TgtCnt together. Characters in hitList are skipped and
+	// new hits are added to it; null means no memory between passes.
+	private void HitTargets(int first, int step, List<CharCharacter> hitList)
 	{
         
 		//타겟 숫자만큼만 때린다.
@@ -35,8 +47,11 @@
 		
 		for(int count = 0; count < _charList.Count; count++)
 		{
-			if(i >= _myStats.TgtCnt)
+			if(first + i * step >= _myStats.TgtCnt)
 				break;
+			
+			if(hitList != null && hitList.Contains(_charList[count]))
+				continue;
 			
 			if(_charList[count]._myStats.summonPos == eSummonPos.Ground || 
 			   (_charList[count]._myStats.summonPos == eSummonPos.Flying && (_myStats.IptTgt == eSummonPos.All || _myStats.IptTgt == eSummonPos.Flying)))
@@ -44,6 +59,10 @@
 				//메테오는 사거리 무시하고 전체 항상 때림
 				if(HitTest(_charList[count], 0, true, _ActType))
 				{
+					// Remembered before BeHit, which may take the character off the list.
+					if(hitList != null)
+						hitList.Add(_charList[count]);
+					
 					// Stepping back after a true BeHit rereads the same slot so no entry is
 					// skipped if the list shrank.
 					if(_charList[count].BeHit(this) == true)
@@ -56,7 +75,13 @@
 	
 	public override void OnCharSkill ()
 	{
-        for(int i=0;i<_myStats.star;++i)
+        int star = _myStats.star;
+        // Belongs to this cast only, so a pooled meteor starts its next cast with no memory.
+        List<CharCharacter> hitList = _splitHits ? new List<CharCharacter>() : null;
+        // The fireball whose impact starts the pooling timer.
+        int poolIdx = hitList != null ? star - 1 : 0;
+        
+        for(int i=0;i<star;++i)
         {
             int idx = i;
             Sequence tw = DOTween.Sequence();
@@ -77,15 +102,21 @@
                     
                     _spineBoomList[idx].state.SetAnimation(0, "Boom", false);
                     
-                    // Only the first impact deals damage, so the damage pass runs once whatever
-                    // the star level. Pooling follows 1.3 s later, at 1.68 s; for star 3 the last
-                    // impact at 0.78 s lands before that.
                     if(idx == 0)
+                        StartCoroutine(Util.NewEarthQuake(0.5f, 0f, 1f));
+                    
+                    // Without a split only the first impact deals damage, so the damage pass runs
+                    // once whatever the star level.
+                    if(hitList != null)
+                        HitTargets(idx, star, hitList);
+                    else if(idx == 0)
+                        AttackDamage();
+                    
+                    // Pooling follows 1.3 s after the first impact, at 1.68 s; for star 3 the last
+                    // impact at 0.78 s lands before that. With a split it follows the last impact,
+                    // at 2.08 s for star 3, so no share of the damage comes after pooling.
+                    if(idx == poolIdx)
                     {
-                        StartCoroutine(Util.NewEarthQuake(0.5f, 0f, 1f));
-                        
-                        AttackDamage();
-                        
                         Sequence tw3 = DOTween.Sequence();
                         tw3.InsertCallback(1.3f, ()=>{PushObj2();});
                     }
